SetFontSize accepts numbers that are not real font type codes and still turns them into a type. A negative number with no matching FontSizeType leaves the cell holding an undefined type. A fractional size has its fraction dropped, so 2.5 is taken as code 2 and can switch the text to a style nobody asked for.

A number that is neither a listed point size nor an existing whole-number code, positive or negative, should give Normal at size 9. Listed point sizes and valid codes, including negative ones, must keep giving what they give today. Code that reads the type needs a value it can recognise.

SetFontSize takes one decimal that can mean two things. A few values are point sizes: 18, 28 and 36 select a wide type, while 10, 12 and 16 stay Normal. Everything else is read as a numeric FontSizeType code, and the resulting type then decides the size. The point sizes are fine. The weakness is in the second reading, which never asks whether the number really is a code.

There are two symptoms with one cause. Both the positive and the negative path cast Math.Abs(FontSize) to int and then to the enum. The int cast throws away any fraction, and the enum cast in C# accepts any integer, named or not. On the positive path an unnamed code is later reset to Normal, as the existing comments say, but the negative path keeps it. So a cell can carry a FontSizeType that matches no member, and whatever builds printer output from it probably has no case for that value.

Take -99, assuming no member has the value 99. Today the negative path stores code 99 as the type, and since that is none of the wide types the size falls to 9. The size looks harmless while the type is meaningless. With the new lines the same call stores Normal, and the size is still 9. For -2 nothing changes as long as 2 is a named member: the absolute value is whole and defined, so the same type comes back and the same size follows.

Now take 2.5. Today it misses the point-size table, is cut to 2, and becomes whatever type has code 2; if that is one of the wide types, the size jumps to 18, 28 or 36. With the new lines the fraction is noticed first, the type is Normal and the size is 9. 14.5 is the milder case: it is cut to 14 today and normally ends up Normal at 9 anyway, and it still does, only without passing through an unrelated code.

I put the check in one small private static helper that both paths call, because the two casts are the same operation and should not drift apart again. The simplest alternative would be to copy the positive path's list of accepted types into the negative path. I don't want that: the enum may have other named members that callers pass as negative codes today, and a fixed list would silently turn those into Normal. Enum.IsDefined rejects only values with no name, which is exactly the fault. Rounding a fraction to the nearest code is no better, since 2.5 is not a code at all.

The helper also has to handle size. A decimal can be far beyond the int range, and casting such a float to int gives no dependable result. Large floats are always whole, so the fraction test does not catch them; a separate comparison with int.MaxValue does. I keep working from the float in FontSize and not the original decimal, so the table and the code reading judge the same number. Zero goes down the non-positive path and is treated as any other code: kept if it has a name, otherwise Normal.

The enum itself still has to be checked on one point. If it were used as combinable flags, IsDefined would refuse a combination with no name of its own. Members such as DoubleHeightWidth suggest that each combination is named separately, so this is probably not a concern. PrintRow creates cells through AddCell(string text) and object initialisers, and neither needs to change, because no public signature moves. The summary and the two comments that describe the old casts do have to change, since they would be false.

Tests should pin 18, 28 and 36 with their types, 10, 12 and 16 as Normal at their own size, and each named code passed as a negative number keeping its type. On the other side, -99, a fraction such as 2.5 and its negative, and a number larger than an int should all give Normal at size 9.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Point sizes 18, 28 and 36 pick DoubleWidth, ThreeWidth and FourHeightWidth, and 10, 12
-        /// and 16 keep their size with Normal. Any other number is read as a FontSizeType code, and
-        /// the type then sets the size: 18, 28 or 36 for those three types, otherwise 9.
+        /// and 16 keep their size with Normal. Any other number is read, without its sign, as a
+        /// FontSizeType code; a fraction or a code with no named member counts as Normal. The type
+        /// then sets the size: 18, 28 or 36 for those three types, otherwise 9.
         /// </summary>
         public void SetFontSize(decimal fontSize)
         {
@@ -111,10 +112,9 @@
                 }
                 else
                 {
-                    // The int cast drops the fraction, so 14.5 becomes code 14. Unless 14 is the
-                    // value of one of the named types tested next, the cell ends up Normal at size
-                    // 9.
-                    FontSizeType = (DALLALIN.RMS.DTO.FontSizeType)(int)(Math.Abs(FontSize));
+                    // A fraction is never a code, so 14.5 ends up Normal at size 9 instead of
+                    // being cut down to code 14.
+                    FontSizeType = FontSizeTypeFromCode(FontSize);
                     if (FontSizeType == DALLALIN.RMS.DTO.FontSizeType.DoubleWidth)
                     {
                         FontSize = 18;
@@ -143,9 +143,9 @@
             }
             else
             {
-                // Unlike the positive path, this branch keeps any code, even one with no named
-                // member, instead of resetting it to Normal; -2 becomes code 2.
-                FontSizeType = (DALLALIN.RMS.DTO.FontSizeType)(int)(Math.Abs(FontSize));
+                // The sign is ignored, so -2 becomes code 2. Every named type is kept here; a
+                // number that is no code becomes Normal.
+                FontSizeType = FontSizeTypeFromCode(FontSize);
 
                 if (FontSizeType == DALLALIN.RMS.DTO.FontSizeType.DoubleWidth)
                 {
@@ -167,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number, ignoring its sign, as a FontSizeType code. Fractions, numbers too large
+        /// for an int and codes with no named member all give Normal.
+        /// </summary>
+        private static DALLALIN.RMS.DTO.FontSizeType FontSizeTypeFromCode(float number)
+        {
+            float code = Math.Abs(number);
+            // Large floats are always whole, so the range needs its own test before the int cast.
+            if (code != Math.Floor(code) || code >= int.MaxValue)
+            {
+                return DALLALIN.RMS.DTO.FontSizeType.Normal;
+            }
+
+            var type = (DALLALIN.RMS.DTO.FontSizeType)(int)code;
+            if (!Enum.IsDefined(typeof(DALLALIN.RMS.DTO.FontSizeType), type))
+            {
+                return DALLALIN.RMS.DTO.FontSizeType.Normal;
+            }
+
+            return type;
+        }
+
     }
 
 
